The debug overlay colours the last zone that contained the mouse point, but nothing shows which zone actually handled the input. With overlapping zones those can differ, so the overlay points at the wrong one when someone is chasing a swallowed click. The overlay should also mark, in yellow, the enabled zone that most recently handled mouse input, and that marking should stay readable where zones share edges.

The overlay picks between two colours: light red when the zone is lastTriggeredZone, light green for everything else. By its own comment, lastTriggeredZone is the last zone in list order that contained the mouse point. That is a statement about geometry. The result that matters when a click goes missing is the return value of HandleMouseEventDelegate, and it only lands in the local HaveGottenValidResult, with no record of which zone produced it.

Take two enabled zones A and B, in that order, both containing the point, where A's handler returns true. At present A is outlined in light green and B in light red, so the overlay suggests B although A took the input. With the new field, A is remembered as lastHandledZone and ends up yellow while B stays red. If only A contains the point and its handler returns false, A is red both before and after, because the field is set only on a true result.

I could redefine lastTriggeredZone to mean the handling zone, but the red marking answers a useful question of its own: which zone was the last one under the mouse. Keeping both facts shows the conflict directly when two zones compete. A third branch in the colour choice would be the smallest way to show it, yet it fails in the very case I care about. If A and B share an edge, B is drawn after A and its red line probably covers A's yellow one. So I draw the handling zone once more after the loop, on top of its ordinary outline. That needs the four lines and the name in two places, so they move into a small private method that takes the zone and the colour, with the same widths, layer and text size as now.

A zone that is both the last one under the mouse and the handling one now appears yellow instead of red, so the comment on lastTriggeredZone has to say so. The new field persists until another zone handles input, because a marking that vanished on the next unhandled input could be too brief to read. The cost is that yellow means the most recent handling, not necessarily the latest input. The zone may also have been disabled since then, possibly by its own handler, so I check that it is still in the enabled list before drawing it. The same check covers the start, when the field is null.

A test should pin that a true result marks A even when B also contains the point, that a false result leaves the earlier marking alone, and that a disabled zone gets no yellow outline. It should also confirm that B's main handler does not run after A's claim, since the marking relies on that. Input handling and its return value are unaffected, and the drawing call is only made while DebugDisplayOn is set, so normal play looks the same.

@@ -17,9 +17,14 @@
     public int DebugPhase = 1;
     /// <summary>
     /// Last zone in list order that contained the mouse point; DrawAllEnabledScreenZones draws it
-    /// in red. It is not cleared when that zone is disabled.
+    /// in red, unless it is also lastHandledZone. It is not cleared when that zone is disabled.
     /// </summary>
     ZenmevelRawGUIActiveScreenZone lastTriggeredZone;
+    /// <summary>
+    /// Last zone whose HandleMouseEventDelegate returned true; DrawAllEnabledScreenZones draws it
+    /// in yellow while it is enabled. It is kept until another zone handles mouse input.
+    /// </summary>
+    ZenmevelRawGUIActiveScreenZone lastHandledZone;
     private ZenmevelRawGUIManager() { }
     public static ZenmevelRawGUIManager Instance = new ZenmevelRawGUIManager();
 
@@ -91,6 +96,8 @@
                     if ( Zone.ForMouseCursorPurposes_CanBeClicked )
                         Game.Instance.MouseCursorWasOverClickableElementSinceLastCheck = true;
                     HaveGottenValidResult = Zone.HandleMouseEventDelegate( MouseInput );
+                    if ( HaveGottenValidResult )
+                        lastHandledZone = Zone;
                 } else if ( Zone.HandleLackOfMouseEventDelegate != null )
                     Zone.HandleLackOfMouseEventDelegate( MouseInput );
             } else if ( Zone.HandleLackOfMouseEventDelegate != null )
@@ -111,14 +118,23 @@
                 Color = ColorMath.LightRed;
             else
                 Color = ColorMath.LightGreen;
-            // Four outline lines on the debug text layer, plus the zone's DebugName at its
-            // top-left corner in size 11 text.
-            R.DrawLineHorizontal( Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Right, Zone.ScreenRectangle.Top, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
-            R.DrawLineHorizontal( Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Right, Zone.ScreenRectangle.Bottom, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
-            R.DrawLineVertical( Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Top, Zone.ScreenRectangle.Bottom, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
-            R.DrawLineVertical( Zone.ScreenRectangle.Right, Zone.ScreenRectangle.Top, Zone.ScreenRectangle.Bottom, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
-            R.DrawSpriteText( Zone.DebugName, Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Top, 11, Color, BitmapFontType.ZektonWhiteBold, DrawIn.ScreenUnits, DrawLayer.DebugText );
+            DrawScreenZoneOutline( R, Zone, Color );
         }
+
+        // Drawn again after all the others, so that a zone sharing its edges does not cover it.
+        if ( EnabledActiveScreenZones.Contains( lastHandledZone ) )
+            DrawScreenZoneOutline( R, lastHandledZone, UnityEngine.Color.yellow );
+    }
+
+    private void DrawScreenZoneOutline( UnityRenderer R, ZenmevelRawGUIActiveScreenZone Zone, UnityEngine.Color Color )
+    {
+        // Four outline lines on the debug text layer, plus the zone's DebugName at its
+        // top-left corner in size 11 text.
+        R.DrawLineHorizontal( Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Right, Zone.ScreenRectangle.Top, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
+        R.DrawLineHorizontal( Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Right, Zone.ScreenRectangle.Bottom, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
+        R.DrawLineVertical( Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Top, Zone.ScreenRectangle.Bottom, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
+        R.DrawLineVertical( Zone.ScreenRectangle.Right, Zone.ScreenRectangle.Top, Zone.ScreenRectangle.Bottom, ZenmevelLineType.Basic, 0.5f, Color, DrawIn.ScreenUnits, DrawLayer.DebugText );
+        R.DrawSpriteText( Zone.DebugName, Zone.ScreenRectangle.Left, Zone.ScreenRectangle.Top, 11, Color, BitmapFontType.ZektonWhiteBold, DrawIn.ScreenUnits, DrawLayer.DebugText );
     }
 
     public void AddDebugDisplayRectangle( ZenmevelRectangle Rectangle, string DebugName, UnityEngine.Color Color, int DebugPhase )
